A splash clip can fade out at its end, but there is no way to let one fade in. Every clip starts at full opacity, so in a sequence one clip dissolves softly and the next snaps onto the screen. We want a per-clip setting, `fadesAtStart`, beside the existing `fadesAtEnd`, that brings the picture up from transparent over the same `fadeDuration`. It must be off by default, so scenes already set up look exactly as they do now. It should combine sensibly with the fade-out, even on clips too short to hold both, and a zero duration should simply show the clip.

Each entry in `VideoAndStructure` carries a clip, a `fadesAtEnd` flag and a cut in seconds. Nothing there describes how a clip begins. In `PlayVideo`, `targetCameraAlpha` is set to 1.0 for every clip during setup, and the only later write to it sits behind `fadesAtEnd && videoPlayer.time > startFadeMoment`. So opacity can only go down within a clip, and it always jumps back to full for the next one. With two fading clips in a row, the viewer gets a soft exit followed by a hard entrance.

The natural shape for the option is a second bool next to `fadesAtEnd`, sharing `fadeDuration`. A separate fade-in length per clip would be more flexible, but the component already treats the fade length as one setting for the whole sequence, and a second duration would raise questions about which one wins. A bool also defaults to false, both for entries built in code and, as I expect from Unity's serialization, for scenes saved before the field exists.

The starting value matters as much as the ramp. If the clip were still set up at alpha 1 and only the polling loop applied the fade, a first frame could appear at full opacity before the loop brought it down. So the setup has to use the alpha the fade-in gives at time zero, and keep 1.0 for clips without the option. I want both the setup and the loop to ask the same small function, so that the two cannot disagree.

That function returns 1 once the time has reached `fadeDuration`, and the time divided by `fadeDuration` before that. Checking the time first also settles the zero case: at time 0 with duration 0 the comparison already holds, so the result is 1 and no division takes place. This is important because 0 divided by 0 would be NaN, which is a poor thing to hand to the camera alpha. A negative duration also ends up at 1.

The fade-out formula stays as it is, clamped at 0, and moves into a matching function so the two ramps can be read side by side. Its zero-duration behaviour also stays: once the time is past the start moment the quotient is infinite and the alpha drops straight to 0. The comment explaining that belongs with the formula, so it moves too, reworded to stand without the example in the coroutine.

In the loop, the alpha now has to be written whenever the clip fades in, not only near its end. I keep writing it for the whole length of such a clip, because a write that stopped as soon as the ramp was over could leave the alpha stuck just below 1, depending on where the frames fall. For a clip that only fades out, the write still happens only after `startFadeMoment`, under the same condition as today, so nothing changes before that point.

A short clip can have overlapping ramps. I multiply them: outside the overlap one factor is 1 and the product is just the other ramp, and inside it the picture never jumps. Letting the fade-out simply overwrite the fade-in would make the alpha leap to nearly full the moment the fade-out starts. Taking the lower of the two would also be continuous, but it gives a sharp peak where the ramps cross, while the product rounds it off.

Take a 10 s clip with a 1 s cut and a `fadeDuration` of 2, with both flags set. Today the alpha is 1 at 0 s and at 0.5 s, and the end fade gives 0.5 at 8 s. With the option it is 0 at 0 s, 0.25 at 0.5 s, 1 from 2 s until the end fade begins at 7 s, and still 0.5 at 8 s. For the overlap, take a 3 s clip with no cut and the same duration: the end fade starts at 1 s, so at 1.5 s both ramps give 0.75 and the alpha is 0.5625, where today it is 0.75.

Existing callers are unaffected. The host's scene setup builds one 3 s clip with `fadesAtEnd` true, a cut of 0.5 and a `fadeDuration` of 0.5, and never mentions a start fade. Its fade-out still begins at 2 s, and at 2.25 s the alpha is 0.5 both before and after. The sound is a separate matter: the option concerns the picture only, just as `fadesAtEnd` does.

Tests should pin down the alpha at setup and during playback for a clip with only the new flag, for one with only the old flag, and for one with both where the ramps overlap. A case with `fadeDuration` 0 should check that a fading-in clip is at full alpha from the start. A two-clip sequence is also worth having, to show that a plain clip after a fading one starts at 1 again. The header comment should mention both directions of the fade, since it describes what the polling loop does.

@@ -3,7 +3,9 @@
  * AudioSource, and then loads sceneToLoad. Start reapplies the current frame rate and starts the
  * PlayVideo coroutine only when at least one clip is configured, so with none no scene load
  * happens. For each clip, the coroutine configures output, waits, prepares, waits until prepared,
- * plays, and then polls every frame to fade, cut short, or skip on input. clipNumPlayed is the
+ * plays, and then polls every frame to fade in or out, cut short, or skip on input. A clip that
+ * fades in is set up transparent, so it does not flash at full alpha before its fade begins.
+ * Both fades last fadeDuration and affect the picture only. clipNumPlayed is the
  * index the loop advances after each clip. Any exception in setup or playback logs a warning and
  * breaks the loop, which jumps straight to the scene load.
  */
@@ -27,6 +29,8 @@
     public class VideoAndStructure
     {
         public VideoClip clip;
+        // Fades the picture in from transparent over fadeDuration when the clip begins.
+        public bool fadesAtStart;
         public bool fadesAtEnd;
         public double secondsVideoIsCutShort;
     }
@@ -43,10 +47,32 @@
         }
     }
 
+    // Alpha rises linearly from 0 to 1 over fadeDuration and then stays at 1. With fadeDuration 2,
+    // a time of 0.5 s gives 0.25. With fadeDuration 0 the first check already holds at time 0, so
+    // the clip is fully visible from the start and nothing is divided by zero.
+    private float GetFadeInAlpha(double time)
+    {
+        if (time >= fadeDuration)
+        {
+            return 1.0f;
+        }
+        return (float)(time / fadeDuration);
+    }
+
+    // Alpha falls linearly from 1 to 0 over fadeDuration and is clamped at 0. With fadeDuration 2
+    // and a fade starting at 7 s, a time of 8 s gives 1 - 1/2 = 0.5. With fadeDuration 0 the
+    // division gives infinity, so alpha drops straight to 0. Only meant for times after
+    // startFadeMoment.
+    private float GetFadeOutAlpha(double time, double startFadeMoment)
+    {
+        return Mathf.Max(0.0f, 1.0f - ((float)((time - startFadeMoment) / fadeDuration)));
+    }
+
     IEnumerator PlayVideo()
     {
         while (clipNumPlayed < videosToPlay.Length)
         {
+            bool fadesAtStart = videosToPlay[clipNumPlayed].fadesAtStart;
             bool fadesAtEnd = videosToPlay[clipNumPlayed].fadesAtEnd;
             double secondsVideoIsCutShort = videosToPlay[clipNumPlayed].secondsVideoIsCutShort;
 
@@ -55,7 +81,8 @@
             double videoLength = videoPlayer.clip.length;
             // Example: a 10 s clip cut short by 1 s with fadeDuration 2 starts fading at 7 s.
             double startFadeMoment = videoLength - secondsVideoIsCutShort - fadeDuration;
-            videoPlayer.targetCameraAlpha = 1.0F;
+            // A clip that fades in must already be transparent when its first frame shows.
+            videoPlayer.targetCameraAlpha = fadesAtStart ? GetFadeInAlpha(0.0) : 1.0F;
 
             try
             {
@@ -105,12 +132,21 @@
             while (videoPlayer.isPlaying)
             {
 
-                if (fadesAtEnd && videoPlayer.time > startFadeMoment)
+                bool fadingOut = fadesAtEnd && videoPlayer.time > startFadeMoment;
+                if (fadesAtStart || fadingOut)
                 {
-                    // Alpha falls linearly from 1 to 0 over fadeDuration and is clamped at 0. At 8
-                    // s in the example above it is 1 - 1/2 = 0.5. With fadeDuration 0 the division
-                    // gives infinity, so alpha drops straight to 0.
-                    videoPlayer.targetCameraAlpha = Mathf.Max(0.0f, 1.0f - ((float)((videoPlayer.time - startFadeMoment) / fadeDuration)));
+                    // On a clip too short to hold both fades they overlap. Multiplying them keeps
+                    // the alpha free of jumps there, and elsewhere one of the factors is 1.
+                    float alpha = 1.0f;
+                    if (fadesAtStart)
+                    {
+                        alpha *= GetFadeInAlpha(videoPlayer.time);
+                    }
+                    if (fadingOut)
+                    {
+                        alpha *= GetFadeOutAlpha(videoPlayer.time, startFadeMoment);
+                    }
+                    videoPlayer.targetCameraAlpha = alpha;
                 }
 
                 // Stops once playback passes length minus the cut. In the example this is at 9 s,
